The global settings buttons in the game editor only detach their click listeners correctly while the serialized button array is exactly as it was when they were bound. If the array changes in between, old buttons keep notifying, or detaching throws. An entry that is repeated or has no button also makes initialization fail halfway, with some buttons live and later cleanup broken. Detaching should always reach the buttons that were really bound, and a bad array should still throw, but before any binding changes, leaving the earlier setup working. Normal clicks and previews must behave as they do now.

The class keeps three pieces of state that describe the same thing. There is the serialized _buttons array, the _buttonLookup dictionary built from it, and the _clickActions array holding one delegate per entry. Nothing ties a delegate to the button it was added to except its index. RemoveClickListeners therefore goes back to _buttons[i] and hopes that it is still the same button, and its own comment admits that this holds only while the array is unchanged since Initialize.

That assumption fails in two ways. Suppose three entries are bound and the array is then replaced by one with three different buttons. The next Initialize calls RemoveListener on the new buttons, which never had those delegates, and the old buttons keep theirs. Because the lambda reads _controller when it is clicked, an old button now notifies whichever controller was set last, and after Uninitialize it dereferences a null _controller. If the replacement array has only two entries instead, the loop still runs to _clickActions.Length, which is 3, and _buttons[2] throws IndexOutOfRangeException.

The second weakness is in how Initialize fails. It assigns _clickActions and _buttonLookup up front and then fills them while attaching listeners in the same loop. Take entries typed Character, Character, Music. The first pass attaches a listener. The second pass throws ArgumentException from Dictionary.Add, before its delegate is created. What remains is one live button, a lookup with one entry, and a _clickActions array whose last two slots are null.

Correcting the array and calling Initialize again does not recover from that. RemoveClickListeners sees a non-null _clickActions and walks all three slots, so it passes null to RemoveListener at index 1. UnityEvent reads the target and method of the delegate it is given, so this most likely ends in a NullReferenceException. The object is then stuck, since every later attempt starts with the same removal.

Both problems have the same root: the knowledge of what was attached is not stored with the thing it was attached to. I want one small object per button that holds the click event, the delegate added to it and the preview image. The dictionary then maps a Type to that object, and both _clickActions and the index coupling can go. Removal becomes a walk over the bindings themselves, and the serialized array is read only while Initialize builds them.

A lighter option would be to copy _buttons into a private array and keep the parallel delegates. That cures the replaced array but keeps two arrays that must stay in step, and it does nothing for the half-filled state after an exception. Another would be to call RemoveAllListeners on each button, but that would also drop listeners that other code has added to the same event. Keeping the exact delegate is the right idea already; it just needs to live next to its event.

For the failure case the order matters more than the data structure. Initialize should build the complete set of bindings in a local dictionary first, and only when that has succeeded detach the old listeners, store the controller, swap the dictionary and attach. With Character, Character, Music the Add still throws ArgumentException, but at that point nothing is attached and the fields are untouched. On a first call that means no button is live and _bindings is still null. On a second call the earlier controller and listeners carry on as before.

I also want an entry without a button to fail in that first phase. If the binding looks up entry.button.onClick in its constructor, a missing button throws while the local dictionary is being built, not while listeners are going on. This is why the binding stores the UnityEvent and not the Button. It has a further small benefit: if something assigns a new onClick to the button later, removal still addresses the event the delegate was added to. The one oddity is that an entry which is both a repeat and missing its button now fails on the missing button first, and I accept that.

Repeated removal has to stay harmless. Today a null _clickActions marks that nothing is attached. With bindings I do not need a flag, because RemoveListener simply does nothing for a delegate that is not registered, so detaching twice has no effect. The null check on the dictionary is still needed for the first Initialize, when there are no bindings yet. I keep the dictionary after Uninitialize, as the lookup is kept now, so a second Uninitialize still finds its images.

The closures need a moment of care. The current comment explains that the variable is declared inside the loop so that each lambda gets its own entry. A foreach variable is also scoped to a single iteration in C#, so the capture stays correct, and the lambda can keep reading _controller at click time. For a normal array of Character, Background and Music, clicking the second button passes the Background entry to the controller both now and afterwards, exactly once, even when Initialize has run twice.

The preview code only needs to follow the new storage. The three UpdateDisplay overloads and Uninitialize fetch displayImage by type, and the binding exposes the same image under the same field name. A missing type still gives KeyNotFoundException from the indexer. Spawning and despawning stay in the same order with the same images. One limit remains: if the array is replaced between two Initialize calls, the sprites in the old images are not handed back by Initialize, just as they are not today. Callers should run Uninitialize before swapping buttons, and releasing them implicitly would blank previews on an ordinary second Initialize.

Nothing public has to move. The game editor controller initializes this object with itself, refreshes the previews and receives the clicked SettingsButton, and all of that keeps its signatures and its struct. The serialized _buttons field keeps its name and type too, so scene data is unaffected. The only difference a caller can notice lies in the failing and array-changing cases. After a failed first Initialize, for example, no entries are available to UpdateDisplay, where today the ones before the bad entry are.

Tests should pin down those cases in particular. One should bind three buttons, replace the array with a shorter one, initialize again and check that the old buttons no longer notify while the new ones notify once. Another should initialize with a repeated type, expect ArgumentException, check that no button notifies, then correct the array and check that initialization succeeds. A third should make a second Initialize fail and check that the first controller still receives clicks. An ordinary double Initialize with a single notification per click is worth keeping beside them.

@@ -1,9 +1,9 @@
 /*
  * Binds the serialized character, background and music buttons to a listener and refreshes their
- * preview images. Initialize builds a type-to-button lookup and attaches one click delegate per
- * button, which forwards that button's entry to the listener. The delegates are stored so
- * RemoveClickListeners can detach exactly those. The UpdateDisplay overloads and Uninitialize read
- * the lookup, so Initialize has to run first.
+ * preview images. Initialize builds one binding per button, keyed by type, and only then attaches
+ * the click delegates that forward each button's entry to the listener. A binding keeps the click
+ * event and delegate it uses, so RemoveClickListeners can detach exactly those. The UpdateDisplay
+ * overloads and Uninitialize read the bindings, so Initialize has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,27 @@
             public Image displayImage;
         }
 
+        // Pairs one entry's click event with the delegate made for it, so detaching never has to
+        // look at _buttons again.
+        private sealed class ButtonBinding
+        {
+            public readonly Image displayImage;
+            private readonly UnityEvent _clicked;
+            private readonly UnityAction _clickAction;
+
+            public ButtonBinding(SettingsButton entry, UnityAction clickAction)
+            {
+                displayImage = entry.displayImage;
+                _clicked = entry.button.onClick;
+                _clickAction = clickAction;
+            }
+
+            public void Attach() => _clicked.AddListener(_clickAction);
+
+            // RemoveListener ignores a delegate that is not attached, so repeated calls do nothing.
+            public void Detach() => _clicked.RemoveListener(_clickAction);
+        }
+
         public enum Type
         {
             None,
@@ -37,43 +58,38 @@
         private IGlobalSettingsButtonListener _controller;
         [SerializeField] private SettingsButton[] _buttons = default;
 
-        private Dictionary<Type, SettingsButton> _buttonLookup;
-        private UnityAction[] _clickActions;
+        private Dictionary<Type, ButtonBinding> _bindings;
 
         private void RemoveClickListeners()
         {
-            // Null means nothing is attached, either before the first Initialize or after a
-            // removal, so repeated calls do nothing.
-            if (_clickActions == null)
+            // There are no bindings before the first successful Initialize.
+            if (_bindings == null)
                 return;
-            // Delegates are indexed in step with _buttons, which holds while that array is
-            // unchanged since Initialize.
-            for (int i = 0; i < _clickActions.Length; i++)
-                _buttons[i].button.onClick.RemoveListener(_clickActions[i]);
-            _clickActions = null;
+            foreach (var binding in _bindings.Values)
+                binding.Detach();
         }
 
         public void Initialize(IGlobalSettingsButtonListener controller)
         {
+            // Every binding is built before any listener changes, so a bad entry throws here and
+            // leaves the previous setup working.
+            var bindings = new Dictionary<Type, ButtonBinding>(_buttons.Length);
+            foreach (var button in _buttons)
+            {
+                // button is scoped to one iteration, so each lambda captures its own entry.
+                var binding = new ButtonBinding(button, () => _controller.NotifyGlobalSettingsButtonClicked(button));
+                // Dictionary.Add throws if two entries share a type, so each Type may appear in
+                // _buttons only once.
+                bindings.Add(button.type, binding);
+            }
+
             // Detaching first keeps a second Initialize from leaving each button with two
             // listeners.
             RemoveClickListeners();
             _controller = controller;
-
-            // inject interactions
-            _clickActions = new UnityAction[_buttons.Length];
-            _buttonLookup = new Dictionary<Type, SettingsButton>(_buttons.Length);
-            for (int i = 0; i < _buttons.Length; i++)
-            {
-                var button = _buttons[i];
-                // Dictionary.Add throws if two entries share a type, so each Type may appear in
-                // _buttons only once.
-                _buttonLookup.Add(button.type, button);
-                // button is declared inside the loop, so each lambda captures its own entry rather
-                // than the last one.
-                _clickActions[i] = () => _controller.NotifyGlobalSettingsButtonClicked(button);
-                button.button.onClick.AddListener(_clickActions[i]);
-            }
+            _bindings = bindings;
+            foreach (var binding in _bindings.Values)
+                binding.Attach();
         }
 
         public void UpdateDisplay(Character character, Background background, Sprite musicChoiceSprite)
@@ -85,7 +101,7 @@
 
         public void UpdateDisplay(Character character)
         {
-            var display = _buttonLookup[Type.Character].displayImage;
+            var display = _bindings[Type.Character].displayImage;
             // The previous frame sprite is returned to the provider before a new one is spawned
             // for the same image.
             SpriteProvider.Instance.DespawnFrame(display);
@@ -94,14 +110,14 @@
 
         public void UpdateDisplay(Background background)
         {
-            var display = _buttonLookup[Type.Background].displayImage;
+            var display = _bindings[Type.Background].displayImage;
             SpriteProvider.Instance.DespawnBackground(display);
             display.sprite = SpriteProvider.Instance.SpawnBackgroundSprite(background);
         }
 
         public void UpdateDisplay(Sprite sprite)
         {
-            var display = _buttonLookup[Type.Music].displayImage;
+            var display = _bindings[Type.Music].displayImage;
             display.sprite = sprite;
         }
 
@@ -113,9 +129,9 @@
             RemoveClickListeners();
             _controller = null;
             var provider = SpriteProvider.Instance;
-            provider.DespawnFrame(_buttonLookup[Type.Character].displayImage);
-            provider.DespawnBackground(_buttonLookup[Type.Background].displayImage);
-            _buttonLookup[Type.Music].displayImage.sprite = null;
+            provider.DespawnFrame(_bindings[Type.Character].displayImage);
+            provider.DespawnBackground(_bindings[Type.Background].displayImage);
+            _bindings[Type.Music].displayImage.sprite = null;
         }
     }
 }
